Ellipses in the icon editor are not drawn the way their annotation describes. The fill colour is always painted, even when the fill pattern is None, so an ellipse that only names a fill colour shows up as a solid disc. An ellipse with visible=false is collapsed completely, so it disappears from the canvas and cannot be found, selected, moved or resized, although its annotation is still written back. Ellipses with no fill pattern should show an empty interior that can still be grabbed. Hidden ellipses should stay faintly visible and editable. The generated annotation must not change.

The parameterised constructor stores the seven attributes it receives and paints the XAML ellipse `el` from them. Visibility becomes Collapsed when `visible` is false. The fill is always `new SolidColorBrush(fillColor)`, the stroke is `new SolidColorBrush(lineColor)`, and the stroke thickness is `lineThickness`. `fillPattern` and `pattern` are stored and written back by `GetAnnotation`, but neither affects the painting.

That causes two visible mismatches. In a Modelica annotation the fill colour is only used when a fill pattern is set. With `FillPattern.None`, which is also this class's default, the interior is empty no matter what `fillColor` says. The current lines ignore this. Take an ellipse built with fillColor (255, 0, 0, 255), fully opaque blue, and fillPattern None. Today it gets an opaque blue brush and shows as a blue disc, while the annotation it produces describes an unfilled outline. The editor shows something the model does not.

The second mismatch comes from `visible == false`. Collapsing `el` is correct for a finished icon, but this control is an editing surface. Once the ellipse is collapsed, nothing is left to click in its interior. The user sees an empty spot and has no practical way to select, move or resize the shape, yet `GetAnnotation` still writes it out with its stored `visible` value. So a hidden ellipse is carried along invisibly and cannot be edited. A faint, reduced-opacity rendering keeps it reachable without pretending it is a normal visible graphic.

Both problems are about how the stored attributes turn into brushes and visibility on `el`. I want that mapping in one place instead of four loose assignments in the constructor. I will add a private `ApplyAppearance` method next to the constructor and have the constructor call it where the four assignments are now. The existing comment, "Apply the stored properties to the ellipse, since the XAML sets none of them", stays true above the call. The Width, Height and Canvas position lines after it are left alone, because they deal with extent, not appearance.

For the fill, there is an obvious alternative: set `el.Fill` to null when the pattern is None. I am not doing that. A null fill means the interior takes no mouse input, so the ellipse could only be grabbed on its thin stroke, which is 0.25 pixels by default. The move handlers are probably attached so that presses inside the shape start a drag. The default `fillColor` is already Color.FromArgb(0, 0, 0, 0), a fully transparent colour, and an ellipse built by the parameterised constructor with that colour already gets a fully transparent brush today. So I keep a brush but force its alpha to zero: `Color.FromArgb(0, fillColor.R, fillColor.G, fillColor.B)`. The interior stays empty on screen and still takes clicks, which matches what the default-coloured ellipse already does.

For any fill pattern other than None, the ellipse keeps getting `new SolidColorBrush(fillColor)`, exactly as now. Hatched patterns are still approximated by a solid fill. That is no worse than today, and drawing hatches would be a separate job involving the specific enum members. I only compare against `FillPattern.None`, which this class already uses as its default, so I depend on nothing new from the enum.

For visibility, I will leave `el.Visibility` at Visible and drive `el.Opacity` from the flag: 1.0 when visible and a new constant `HiddenOpacity` of 0.3 otherwise. I place the constant with the other fields so the value has a name and a comment. An ellipse built with `visible` false therefore changes from Collapsed to Visible at opacity 0.3. Its outline and fill are still drawn, only faintly, and it can be picked up like any other shape. Opacity multiplies with the brush alpha, so a colour that is already semi-transparent becomes fainter still. That is fine for a hint.

The `visible` field and everything `GetAnnotation` writes stay as they are. `GetAnnotation` passes the stored `visible`, `fillColor` and `fillPattern` to `SharedAnnotation`, and I change none of those fields. A hidden ellipse is therefore still saved as hidden, and a blue-coloured unfilled ellipse still saves its fill colour and None pattern. Only the painted rendering changes. This matters because the annotation text is what the model keeps, and the task is to make the canvas agree with it, not the other way round.

Two worked examples, compared between today's lines and the new ones. First, an ellipse with visible true, lineColor (255, 0, 0, 0), fillColor (255, 255, 0, 0) and fillPattern None. Today it gets a black outline and an opaque red interior. With the change it gets the same black outline, an interior brush of Color.FromArgb(0, 255, 0, 0), which shows nothing, and opacity 1.0. Second, the same ellipse with visible false. Today it is Collapsed and nothing shows. With the change it is Visible at opacity 0.3: a faint black ring, still draggable through its transparent interior. In both cases `GetAnnotation` produces the same text as before for an ellipse that has not been moved.

There are edge cases I accept. An ellipse whose line colour is transparent and whose fill pattern is None still draws nothing even when ghosted, because there is nothing to fade. It is still hittable through the transparent interior brush, though, which is more than the collapsed version allowed. The line pattern is still ignored in painting. Handling it would need the dash variants of `LinePattern`, and this class only refers to `LinePattern.Solid`, so I leave that out of scope and do not claim to fix it.

The default constructor does not call the new method. Today it leaves `el` exactly as the XAML defines it. Changing that would alter the behaviour of every default-built ellipse, which this task does not ask for. The parameterised constructor, which is the path the page uses when it builds an ellipse from a parsed annotation, is the one that needs correct painting.

Some comments need updating. The `fillColor` field comment should say that the colour is only painted when the fill pattern is not None, because that is now the rule. The summary above `visible`, which says the fields keep the constructor values that `GetAnnotation` writes back, gains a sentence noting that the painted ellipse can differ from these values while the annotation does not. Otherwise a reader seeing opacity 0.3 on a "hidden" shape might think the stored flag had been changed.

A test should construct a `MoEllipse` with fillPattern None and an opaque fillColor. It should check that `el.Fill` is a SolidColorBrush with alpha 0 and the same R, G and B values, and that `el.Opacity` is 1.0. Built with visible false, it should check that `el.Visibility` is Visible and `el.Opacity` equals 0.3. In both cases `GetAnnotation` should produce the same text as before, including the original fill colour and, probably through `SharedAnnotation`, the false visibility flag. A non-None fill pattern should still yield a brush equal to `fillColor`.

@@ -13,6 +13,7 @@
     {
         /// <summary>
         /// These fields keep the constructor values, which GetAnnotation writes back.
+        /// The painted ellipse may differ from them (see ApplyAppearance), but the annotation never does.
         /// </summary>
         private bool visible = true;
         /// <summary>
@@ -20,7 +21,7 @@
         /// </summary>
         private Color lineColor = Color.FromArgb(0, 0, 0, 0);
         /// <summary>
-        /// fill color.
+        /// fill color; only painted when fillPattern is not FillPattern.None.
         /// </summary>
         private Color fillColor = Color.FromArgb(0, 0, 0, 0);
         private LinePattern pattern = LinePattern.Solid;
@@ -36,6 +37,10 @@
         /// extent.
         /// </summary>
         private double[,] extent = new double[2,2];
+        /// <summary>
+        /// Opacity used to draw an ellipse whose visible attribute is false, so it stays editable.
+        /// </summary>
+        private const double HiddenOpacity = 0.3;
         
         /// <summary>
         /// Default constructor.
@@ -71,10 +76,7 @@
             lineThickness = _lineThickness;
             extent = _extent;         
             // Apply the stored properties to the ellipse, since the XAML sets none of them.
-            el.Visibility = (visible == true ? Visibility.Visible : Visibility.Collapsed);
-            el.Fill = new SolidColorBrush(fillColor);
-            el.Stroke = new SolidColorBrush(lineColor);
-            el.StrokeThickness = lineThickness;
+            ApplyAppearance();
             // Icon units are drawn at 2 pixels each; e.g. x from -94.8 to -24.89 gives Width 2 *
             // 69.91 = 139.82.
             this.Width = 2.0 * Math.Abs(extent[1, 0] - extent[0, 0]);
@@ -83,6 +85,26 @@
             // 200 so icon (0,0) lands at the centre of the 400x400 canvas; e.g. -94.8 becomes 10.4.
             this.SetValue(Canvas.LeftProperty, Math.Min(extent[0, 0], extent[1, 0]) * 2 + 200);
             this.SetValue(Canvas.TopProperty, Math.Min(extent[0, 1], extent[1, 1]) * 2 + 200);
+        }
+
+        /// <summary>
+        /// Paints the ellipse from the stored attributes so the canvas matches the annotation.
+        /// </summary>
+        private void ApplyAppearance()
+        {
+            // A hidden ellipse stays in the layout and is drawn faintly, so it can still be selected,
+            // moved and resized; the annotation keeps visible=false.
+            el.Visibility = Visibility.Visible;
+            el.Opacity = (visible == true ? 1.0 : HiddenOpacity);
+            // The interior is only painted when a fill pattern is set; with FillPattern.None it stays
+            // empty. A fully transparent brush is used rather than none, so the interior still takes
+            // mouse clicks for dragging.
+            if (fillPattern == FillPattern.None)
+                el.Fill = new SolidColorBrush(Color.FromArgb(0, fillColor.R, fillColor.G, fillColor.B));
+            else
+                el.Fill = new SolidColorBrush(fillColor);
+            el.Stroke = new SolidColorBrush(lineColor);
+            el.StrokeThickness = lineThickness;
         }
 
         protected override void ShowControls()
